Writing the toast identity works out again and again whether the icon is usable: once to load it, once to store the file and once more to record its location, with the display name also computed twice. These have to agree, or the registry could point at an icon that was never written. Decide each once, and keep the files, registry values and log messages as they are.

The present code carries the icon's outcome in two nullable locals, iconPath and png, and every later step has to combine them again. The png is only produced when iconPath is not null, the file is written when both are non-null, and further down the same two-part test guards the IconUri value. The closing log line then uses a third form, png?.Length ?? 0. All of these express one fact, namely whether an icon was written, but nothing ties them together. Someone who tightens the first test and forgets the second would leave IconUri naming a file that this run did not write.

I want that fact to exist as a single value. A private WriteIcon takes the AUMID, works out the path, converts the icon, writes it, and returns the path with the byte count, or null if either piece is missing. The registry step then only asks whether it got an icon back. A boolean local next to the two variables would remove the repeated test, but the compiler's null analysis would not link it to iconPath and png, so the nullable locals would remain beside it. Returning the path alone is not enough either, because the final message also reports the size.

The order of work has to stay put. A null path must still return before LoadIco runs, so the resource is not read for nothing. The warning stays with the caller and keeps its text, and it still comes before the registry key is opened. The display name is still set when the icon was skipped. I compute it once, after CreateSubKey as today, and use it for both the value and the message. Exceptions from loading or writing pass through WriteIcon untouched and reach the same catch. The comment in LoadIco speaks of the caller's catch, which stops being accurate once the direct caller is WriteIcon, so it should name Apply instead.

Take a usable path and a png of 3000 bytes. Today both tests pass, IconUri is set to the path and the message reports 3000 bytes; afterwards WriteIcon returns that path with 3000, and the same value and number come out. With a usable path but a null png, today the warning is logged, DisplayName is set, IconUri is not touched and the message says 0 bytes. Afterwards WriteIcon returns null, and the null check and the fallback to 0 give exactly that.

A test should pin the pairing: IconUri is set only when the file was written in that run, and DisplayName is set either way. The null-path case deserves its own check that no icon is loaded. These steps touch the real registry and local app data, so such a test probably needs a throwaway AUMID and some cleanup.

@@ -49,29 +49,22 @@
                 return;
             }
 
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The icon path is derived from local app data and the AUMID. When it is null the icon
-            // resource is never loaded.
-            var iconPath = ToastAppIdentity.IconPath(localAppData, aumid);
-            // A null result from FromIco is treated like a missing path: no file is written and no
-            // IconUri is set.
-            var png = iconPath is null ? null : IcoPng.FromIco(LoadIco(), 64);
-            if (iconPath is not null && png is not null)
-                WriteAtomically(iconPath, png);
-            else
+            var icon = WriteIcon(aumid);
+            if (icon is null)
                 // The toolkit's icon is only ever replaced with a resolved one.
                 log.LogWarning("Toast icon not rewritten for {Aumid}: no usable icon path or frame", aumid);
 
             // CreateSubKey opens the key if it already exists, so repeated runs overwrite the same
             // values. The display name is written even when the icon was skipped.
             using var key = Registry.CurrentUser.CreateSubKey(ToastAppIdentity.RegistrySubKey(aumid));
-            key.SetValue("DisplayName", ToastAppIdentity.DisplayNameFor(AppConstants.Profile));
+            var name = ToastAppIdentity.DisplayNameFor(AppConstants.Profile);
+            key.SetValue("DisplayName", name);
             // The icon path is recorded only when the png was written.
-            if (iconPath is not null && png is not null)
-                key.SetValue("IconUri", iconPath);
+            if (icon is not null)
+                key.SetValue("IconUri", icon.Value.Path);
             log.LogInformation(
                 "Toast identity written for {Aumid}: {Name}, icon {Bytes} bytes",
-                aumid, ToastAppIdentity.DisplayNameFor(AppConstants.Profile), png?.Length ?? 0);
+                aumid, name, icon?.Bytes ?? 0);
         }
         catch (Exception ex)
         {
@@ -80,9 +73,26 @@
         }
     }
 
+    /// <summary>Writes the identity icon; null when there is no usable icon path or frame.</summary>
+    private static (string Path, int Bytes)? WriteIcon(string aumid)
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var path = ToastAppIdentity.IconPath(localAppData, aumid);
+        // Without a path the icon resource is never loaded.
+        if (path is null)
+            return null;
+
+        var png = IcoPng.FromIco(LoadIco(), 64);
+        if (png is null)
+            return null;
+
+        WriteAtomically(path, png);
+        return (path, png.Length);
+    }
+
     private static byte[] LoadIco()
     {
-        // A missing resource becomes an exception that the caller's catch turns into a warning.
+        // A missing resource becomes an exception that the catch in Apply turns into a warning.
         var info = System.Windows.Application.GetResourceStream(new Uri(IconPackUri, UriKind.Absolute))
             ?? throw new InvalidOperationException("Icon resource not found: " + IconPackUri);
         using var source = info.Stream;
